Watermarking and its preview go wrong on pages that are rotated 90 or 270 degrees. When a user asks for an image watermark sized to a percentage of the page width, a turned page is measured along the wrong side. The stamp ends up too narrow on a landscape-displayed page and too wide on a portrait one. The preview image also ignores the requested preview width on such pages and comes out at a different width. Rotated pages should be measured the way they are displayed, both when sizing the stamp and when scaling the preview, so the preview is always exactly the requested width.

When watermark_type is 0 and the original size is not wanted, ProcessImpl rescales the shared stamp on each page. The new width is page.PageInfo.Width multiplied by size_scale / 100, and the height follows by the same ratio. Nothing in that computation looks at page.Rotate. A page whose MediaBox is 600×800 but carries a 90-degree rotation is displayed as 800 wide and 600 tall. Using the unrotated width, a 50 percent stamp on that page gets 300 units instead of 400, so it is a smaller share of what the reader actually sees. PageInfo is also probably the layout description used when building pages rather than the stored box of a loaded page. SaveImg already measures the page by its MediaBox, so the two paths do not even agree on their source.

SaveImg has the mirror problem. It computes w as preview_width and h from the MediaBox aspect, and for on90 and on270 it swaps the two. Take a 600×800 box rotated 90 with preview_width 300. It computes 300 and 300/600*800 = 400, then swaps them, and the saved PNG is 400×300. The aspect matches the turned page, which the swap is there for, but the width is 400, not the 300 the caller asked for. The rendered bitmap follows the page rotation, which the existing swap already assumes, so the correct result is a 300-wide image whose height comes from the displayed aspect: 300/800*600 = 225.

Both problems have one cause: neither place works with the page size as displayed. I add one small protected helper that returns the MediaBox width and height and swaps them for on90 and on270. Both the rescale and the preview then ask it for the displayed width and height. The rotation check then exists in one place instead of being repeated, and the stamp sizing and the preview measure the page in the same way.

I considered keeping the swap in SaveImg and only swapping before the division instead of after. That gives the same numbers, but the rescale in ProcessImpl would still need its own copy of the same rotation test. A shared helper is clearer and costs only a few lines. I also considered using page.Rect instead of MediaBox. The preview code already relies on MediaBox for its aspect, so I stay with MediaBox to keep the preview and the stamp consistent with what that code measured before.

For unrotated pages nothing should move. For an upright 600×800 box, the helper returns 600 and 800. The preview at width 300 is 300×400, the same as today. The rescale of a 200×100 stamp at size_scale 50 gives 300×150, assuming PageInfo.Width reported 600 for that page. For the rotated 600×800 page, the stamp becomes 400×200 instead of 300×150, and the preview becomes 300×225 instead of 400×300. Rotations of 0 and 180 degrees keep the box as stored, which matches how the existing swap treated them.

The stamp is still one shared object. Each page rescales from whatever width the previous page left, so a document that mixes upright and turned pages now gets a correctly sized stamp on every page. The ratio continues to hold because both width and height are scaled by the same factor. Alignment, opacity, rotation angle and the background flag are untouched, and so are the multi-line grid and the progress reporting.

Two comments become wrong and have to be rewritten. The one above the rescale gives its example in terms of the plain page width. The summary of SaveImg states the 400×300 outcome for rotated pages. Both now describe the displayed size and the new example values. The h computation keeps its integer truncation, so a non-integral height still rounds down as before.

A test should pin down the rotated preview. A 600×800 page rotated 90 with preview_width 300 must produce a 300×225 PNG, and the same page upright must produce 300×400. For stamp sizing, an image watermark at size_scale 50 on a rotated 600×800 page should end up 400 wide, with the height following from the image's own aspect. On a 180-degree page the stamp should be 300 wide, the same as an upright page.

@@ -70,12 +70,15 @@
                     //非文字类型的图片，如果不要原图大小，则会拉伸
                     if (input.watermark_type == 0 && input.is_orgin_size != 1)
                     {
-                        // Width becomes size_scale percent of the page width, and height follows
-                        // by the same ratio to keep the aspect. A 200×100 stamp on a 600-wide page
-                        // at size_scale 50 becomes 300×150. Because the stamp is shared, each page
+                        // Width becomes size_scale percent of the displayed page width, and height
+                        // follows by the same ratio to keep the aspect. A 200×100 stamp on a
+                        // 600×800 page at size_scale 50 becomes 300×150, or 400×200 when that page
+                        // is rotated 90 or 270 degrees. Because the stamp is shared, each page
                         // rescales from the size the previous page left, which keeps the ratio.
+                        double pageWidth, pageHeight;
+                        GetDisplaySize(page, out pageWidth, out pageHeight);
                         double w = stamp.Width;
-                        stamp.Width = page.PageInfo.Width * (input.size_scale / 100.0);
+                        stamp.Width = pageWidth * (input.size_scale / 100.0);
                         stamp.Height = stamp.Height * (stamp.Width / w);
                     }
 
@@ -123,9 +126,9 @@
 
         /// <summary>
         /// Renders the page to PNG in memory and writes it to target_path, scaled to preview_width
-        /// when that is positive. Height keeps the MediaBox aspect: width 300 on a 600×800 box
-        /// gives 300/600*800 = 400. For pages rotated 90 or 270 degrees the two values are swapped,
-        /// giving 400×300, so the bitmap matches the turned page.
+        /// when that is positive. Height keeps the aspect of the page as displayed: width 300 on
+        /// an upright 600×800 box gives 300/600*800 = 400, and on the same box rotated 90 or 270
+        /// degrees it gives 300/800*600 = 225, so the bitmap is always preview_width wide.
         /// </summary>
         protected void SaveImg(Page page, KPdfAddWaterMarkInput input)
         {
@@ -133,20 +136,32 @@
             {
                 if (input.preview_width > 0)
                 {
+                    double pageWidth, pageHeight;
+                    GetDisplaySize(page, out pageWidth, out pageHeight);
                     int w = input.preview_width;
-                    int h = (int)((input.preview_width / page.MediaBox.Width) * page.MediaBox.Height);
-                    if (page.Rotate == Rotation.on90 || page.Rotate == Rotation.on270)
-                    {
-                        int t = w;
-                        w = h;
-                        h = t;
-                    }
+                    int h = (int)((input.preview_width / pageWidth) * pageHeight);
                     using (var scaled = new System.Drawing.Bitmap(image, w, h))
                         scaled.Save(input.target_path, System.Drawing.Imaging.ImageFormat.Png);
                 }else
                 {
                     image.Save(input.target_path, System.Drawing.Imaging.ImageFormat.Png);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the page size as it is displayed: the MediaBox width and height, swapped for
+        /// pages rotated 90 or 270 degrees so that width is always the horizontal extent.
+        /// </summary>
+        protected void GetDisplaySize(Page page, out double width, out double height)
+        {
+            width = page.MediaBox.Width;
+            height = page.MediaBox.Height;
+            if (page.Rotate == Rotation.on90 || page.Rotate == Rotation.on270)
+            {
+                double t = width;
+                width = height;
+                height = t;
             }
         }
 
